The pool has a hidden ceiling of 40 copies per type. Both grids and the scratch array are sized for 40, so setting any entry of amounts above 40 in the inspector fails in Awake instead of building the pool. A type can also run dry at runtime: once every slot is taken, Instantiate returns null and the caller has to cope.

Each pool should be as large as its configured amount, with no fixed upper limit. There should also be an opt-in setting that adds a fresh copy when a type runs out. With the setting off, exhaustion must still return null as it does today.

Awake allocates `instances` and `itemAdapters` as `[amounts.Length,40]`. It does this inside the first loop, so the same allocation happens once per type for no gain. The build loop then walks `j` up to `amounts[i]`. A comment says `amounts[i]` must be at most 40, but nothing enforces it. An amount of 41 or more writes past the second dimension and throws an index exception while the scene starts. `tempAdapters` is hard-wired to `40 + 1` for the same reason. The 40 is not a real design limit. It is only the number the arrays were sized with, and the configured amounts already carry the real sizes.

The first part of the fix is to size the grids from the data. I compute the largest entry of `amounts` before allocating and allocate each grid once, outside the loop. `tempAdapters` gets that capacity plus one for the closing null. The capacity starts at 1 rather than 0. That keeps the grids non-empty when every amount is zero, and it means doubling always makes progress later.

The second part is growth. `Instantiate(int type)` returns null when every slot of a type is in use. That is the right default, and the positioned overload passes it on. For some types, though, a designer would rather get one more copy than a missing object. I add a public `growWhenEmpty` flag that defaults to false, so existing scenes behave exactly as before. When it is on and the scan finds no free slot, a private `Grow(type)` appends one copy. The new slot is marked in use and counted in `inUse[type]` the same way the scan does it, and then returned.

`Grow` widens the grids only when the type has filled the full capacity. It allocates new arrays of double width, copies every existing slot of every type, and swaps them in. It also reallocates `tempAdapters` at the new size. That is acceptable, because its comment already says the array is shared and overwritten on the next call. I double the width rather than add one column so that repeated growth stays cheap. After that, `Grow` builds the copy at index `amounts[type]` and increments `amounts[type]`. Every loop in the class bounds itself by `amounts[i]`, so `DestroyAll`, `KillEmAll`, `GetActiveAdapters` and `GetMeAnActive` all see the new slot without further changes.

Building a copy now happens in two places, so I move the three creation lines into `CreateCopy(i,j)`, along with the parking-spot comment. `Destroy` computes the same spot from `adapter.j*10` and `adapter.i*10`, so grown copies park and return consistently. The `Instantiate(prefabs[i], …)` call keeps resolving to the engine's static overload exactly as it does now, because the class's own int-typed overloads are not applicable to a GameObject argument.

Some examples. With amounts {3, 45}, the current code throws when `j` reaches 40 for type 1. With the new code the capacity is 45 and all 48 copies are built. With amounts {3, 2} and `growWhenEmpty` on, the capacity is 3. A third `Instantiate(1)` finds both slots busy. Because 2 is less than 3, no widening happens, the copy lands at slot 2, parked at offScreen plus (20, 10, 0), and amounts[1] becomes 3. A fourth call doubles the grids to width 6 and uses slot 3. With the flag off, both of those calls return null, as they do today.

Callers that only use `DestroyAll` and `GetMeAnActive` are unaffected. The grid width is now the capacity rather than 40. Any outside code that reads the public grids should stay within `amounts[i]`, and that probably already holds, but it still has to be checked. With growth on, `amounts` itself changes at runtime, which is the intended visible effect. I also update the comments on both `Instantiate` overloads so that null is described as exhaustion with growth turned off.

A test should cover several things. Amounts above 40 should build without error. With the flag off, exhaustion should return null and leave `amounts` unchanged. With the flag on, exhaustion should return a distinct in-use adapter with the right `i` and `j`, and increment both `amounts[type]` and `inUse[type]`. Widening should keep every existing adapter of the other types at its old index. After growth, `GetActiveAdapters` should list the grown slot and still end in a null.

@@ -14,6 +14,11 @@
 	
 	public ItemAdapter[,] itemAdapters;
 	public int[] inUse;
+	// When true, a type whose slots are all taken gets one more copy instead of returning null.
+	public bool growWhenEmpty;
+
+	// Slots per type in the grids; starts at the largest amount and doubles when a type outgrows it.
+	int capacity;
 
 	ItemAdapter[] tempAdapters;
 
@@ -24,27 +29,26 @@
 	void Awake () {
 		print(Time.time + " Start!!!!");
 		inUse = new int[amounts.Length];
+		capacity = 1;
 		for(int i=0; i<amounts.Length; i++) {
-			instances = new GameObject[amounts.Length,40];
-			itemAdapters = new ItemAdapter[amounts.Length,40];
+			if(amounts[i] > capacity) {capacity = amounts[i];}
+		}
+		instances = new GameObject[amounts.Length,capacity];
+		itemAdapters = new ItemAdapter[amounts.Length,capacity];
+		for(int i=0; i<amounts.Length; i++) {
 			
 			inUse[i]=0;
 		}
 		
 		for(int i=0; i<amounts.Length; i++) {
-			// amounts[i] must be at most 40, the second dimension of both grids.
 			for(int j=0; j<amounts[i]; j++) {
-				// Each copy gets its own parking spot: type 1, slot 2 lands at offScreen plus (20,
-				// 10, 0).
-				instances[i,j] = Instantiate(prefabs[i], offScreen + new Vector3(j*10,i*10,0), Quaternion.identity) as GameObject;
-				itemAdapters[i,j] = instances[i,j].AddComponent("ItemAdapter") as ItemAdapter;
-				itemAdapters[i,j].Set(i,j, this);
+				CreateCopy(i,j);
 			}
 			
 		}
 		
-		// Room for all 40 slots of a type and the closing null.
-		tempAdapters = new ItemAdapter[40 + 1];
+		// Room for every slot of a type and the closing null.
+		tempAdapters = new ItemAdapter[capacity + 1];
 
 
 	}
@@ -59,8 +63,8 @@
 	}
 		
 	public ItemAdapter Instantiate(int type) {
-		// Slots are scanned in order, so the lowest free slot is reused first; the result is null
-		// once all amounts[type] slots are taken.
+		// Slots are scanned in order, so the lowest free slot is reused first; once all
+		// amounts[type] slots are taken the result is null, unless growWhenEmpty adds a new copy.
 		for(int i=0; i<amounts[type]; i++) {
 			if(!itemAdapters[type,i].inUse) {
 				itemAdapters[type,i].inUse = true;
@@ -68,12 +72,46 @@
 				return itemAdapters[type,i];
 			}
 		}
+		if(growWhenEmpty) {
+			Grow(type);
+			itemAdapters[type,amounts[type]-1].inUse = true;
+			inUse[type] ++;
+			return itemAdapters[type,amounts[type]-1];
+		}
 		return null;
+	}
+	
+	// Each copy gets its own parking spot: type 1, slot 2 lands at offScreen plus (20, 10, 0).
+	void CreateCopy(int i, int j) {
+		instances[i,j] = Instantiate(prefabs[i], offScreen + new Vector3(j*10,i*10,0), Quaternion.identity) as GameObject;
+		itemAdapters[i,j] = instances[i,j].AddComponent("ItemAdapter") as ItemAdapter;
+		itemAdapters[i,j].Set(i,j, this);
+	}
+	
+	// Adds one copy at the end of a type's slots, widening both grids first when they are full.
+	void Grow(int type) {
+		if(amounts[type] == capacity) {
+			int newCapacity = capacity * 2;
+			GameObject[,] newInstances = new GameObject[amounts.Length,newCapacity];
+			ItemAdapter[,] newAdapters = new ItemAdapter[amounts.Length,newCapacity];
+			for(int i=0; i<amounts.Length; i++) {
+				for(int j=0; j<amounts[i]; j++) {
+					newInstances[i,j] = instances[i,j];
+					newAdapters[i,j] = itemAdapters[i,j];
+				}
+			}
+			instances = newInstances;
+			itemAdapters = newAdapters;
+			capacity = newCapacity;
+			tempAdapters = new ItemAdapter[capacity + 1];
+		}
+		CreateCopy(type, amounts[type]);
+		amounts[type] ++;
 	}
 	
 	public ItemAdapter Instantiate(int type, Vector3 position, Quaternion rotation) {
 		adapter = Instantiate(type);
-		// Null here means the pool for this type is exhausted.
+		// Null here means the pool for this type is exhausted and growWhenEmpty is off.
 		if(!adapter) {return null;}
 		adapter.myTransform.position = position;
 		adapter.myTransform.rotation = rotation;
